The enemy tests can only place a monster at one spot, 10 m ahead of the squad along z with its default facing. The bull and blender tests move and turn their monster by hand after building it, and no zombie, bomb or bull is ever checked coming at the squad from another side. Building a monster should take where it stands and which way it faces, with today's spot kept as the default. The bull test should also cover the mirrored placement behind the squad, the bomb test a flank approach, and a new test should cover a zombie arriving from the side.

The monster helper builds an inactive body, puts it at (0, 0, 10) and leaves its rotation at identity. Its comment says it starts inactive so that callers can set fields, the rotation or a model before its scripts start. Two callers use that. The bull test moves its monster to (4, 0, 10) and turns it with Quaternion.Euler(0, 180, 0). The blender test only turns its monster the same way. Both do this before SetActive(true), so the scripts see the final placement. The zombie and bomb tests take the default spot unchanged.

So every enemy test approaches from one place: roughly ahead of a soldier at the origin, along z. That is a real gap for a file whose job is to check enemy behaviour from start to finish. A monster whose sight or steering only worked along +z or -z would pass every one of these tests. The workaround in the bull test also spreads across two statements and a comment that must agree with each other.

I want the helper to take a position and a yaw in degrees, with the current spot kept as the default. I will add an overload, Monster(Vector3 position, float yaw, params System.Type[] types). It sets transform.position and transform.rotation = Quaternion.Euler(0, yaw, 0) while the body is still inactive. The existing Monster(params System.Type[] types) becomes a one-line call to it with (0, 0, 10) and a yaw of 0. Identity rotation is the same as a yaw of 0, so the zombie test, and every other caller that keeps the plain form, gets exactly the object it gets today.

Overload resolution is safe. A call that starts with typeof(...) cannot bind to a first parameter of type Vector3, and a call that starts with a Vector3 cannot bind to the params Type[] form. I considered a single method with an optional position and yaw instead. But a call cannot leave out optional parameters placed before a params array without naming them, and a default Vector3 of (0, 0, 10) cannot be written as a constant. So the overload is the natural fit. I also considered letting callers keep setting the transform by hand. That is the awkwardness being removed, and it leaves nothing that says which way a monster faces.

The comment about the inactive start has to change. It names the rotation as something callers set, and the helper now sets it. The comment will list fields or a model instead, and will say that both position and rotation are set before activation. It will also note that a yaw of 0 faces +z and 180 faces -z, so readers can check the new test cases against it. The summary of the plain form will say it faces +z, because that is what identity means here.

The bull test is the best place to test a second placement, because its checks do not depend on where the bull starts. The dot test and the distance under 4 m after 150 more measure against the soldier's position, and the zero velocity after 30 frames measures no position at all. I will make it a Theory with InlineData for x, z and yaw. The first row, (4, 10, 180), is today's case. For it the bull's forward is (0, 0, -1) and the direction to the origin is (-4, 0, -10) over about 10.77, so the dot product is about 0.93. That is below 0.99, so the bull really has to turn first. The second row, (-4, -10, 0), is the point reflection through the origin. Forward is (0, 0, 1), the direction to the soldier is (4, 0, 10) over 10.77, and the dot product is again about 0.93. The bull is just as far off and has to turn by the same amount, but now it comes from behind the squad along the other side. Every assertion stays as it is, so nothing is loosened.

The blender test keeps its position, because its check that z drops below 9.0 only makes sense from z = 10. It just passes (0, 0, 10) and 180 to the helper instead of turning the body afterwards. That produces the same rotation at the same moment, before activation.

The bomb test checks that the bomb is dead, within 3 m of the soldier and that the soldier is hurt. None of that depends on the starting point, so it can become a Theory as well. The first row is (0, 10, 0), today's placement: facing +z, away from the soldier. The second row is (-10, 0, 270). A yaw of 270 faces -x, so the bomb stands 10 m to the soldier's left with its back to him, the same distance and relative facing as the default, turned a quarter round. The existing assertions run unchanged for both rows.

For the zombie I keep the current test, because its check that z drops below 3 is written for the approach along z. I add a new test that places the zombie at (10, 0, 0) with a yaw of 90, facing +x and away from the soldier at the origin. The default zombie also starts with its back to the squad, since it stands at z = 10 facing +z. So this setup is the same situation turned a quarter round, not a harder one. After 150 frames the zombie must be closer than 3 m to the soldier, measured as a distance and not along an axis, and the soldier's health must be below 1.0. The test adds the same EnemyUpdateController and ZombieEnemyController to the mission and the same CharacterSteering, Enemy and ZombieEnemy scripts to the body.

The edge cases are few. A yaw of 0 must behave exactly like the old identity rotation, and Quaternion.Euler(0, 0, 0) is the identity, so the plain form needs no special case. The Theory rows pass floats, which InlineData accepts directly, and Xunit is already imported, so no new using is needed. The bull test also checks that adding BullEnemyController reparents the bull under the mission. That check does not depend on placement and runs for both rows.

The new cases pin down that zombies, bombs and bulls find and reach the squad whatever side they start on. A sight cone or steering path that only works along z would now fail. The helper's default stays pinned by the zombie test, which still relies on z = 10.

@@ -246,15 +246,24 @@
 		return enemy.GetComponent<Health>();
 	}
 
-	/// <summary>An inactive enemy body 10 m ahead of the squad, with its sight and the given scripts.</summary>
+	/// <summary>An inactive enemy body 10 m ahead of the squad, facing +z, with its sight and the given scripts.</summary>
 	static GameObject Monster(params System.Type[] types)
 	{
+		// It stands 10 m ahead along z of a squad leader spawned at the origin.
+		return Monster(new Vector3(0, 0, 10), 0.0f, types);
+	}
+
+	/// <summary>An inactive enemy body at the given position, turned by the given yaw in degrees, with its sight and the given scripts.</summary>
+	static GameObject Monster(Vector3 position, float yaw, params System.Type[] types)
+	{
 		GameObject monster = new GameObject("Monster");
-		// The monster starts inactive so that callers can set fields, the rotation or a model
-		// before its scripts start. Each caller activates it afterwards.
+		// The monster starts inactive so that callers can set fields or a model before its
+		// scripts start. Each caller activates it afterwards.
 		monster.SetActive(false);
-		// It stands 10 m ahead along z of a squad leader spawned at the origin.
-		monster.transform.position = new Vector3(0, 0, 10);
+		// The position and rotation are both set before activation, so the scripts start from
+		// this placement. A yaw of 0 faces +z and a yaw of 180 faces -z.
+		monster.transform.position = position;
+		monster.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		monster.AddComponent<Rigidbody>();
 		monster.AddComponent<SphereCollider>();
 		monster.AddComponent<CanBeShotByPlayer>();
@@ -427,6 +436,25 @@
 	}
 
 	[Fact]
+	public void ZombieApproachingFromTheSideReachesAndAttacksTheSquad()
+	{
+		GameObject mission = Mission();
+		mission.AddComponent<EnemyUpdateController>();
+		mission.AddComponent<ZombieEnemyController>();
+		LocalSoldierController squad = Squad(1);
+		// The zombie stands 10 m to the side along +x and faces +x, with its back to the soldier
+		// at the origin, as the default zombie 10 m ahead has its back to him along z.
+		GameObject zombie = Monster(new Vector3(10, 0, 0), 90.0f, typeof(CharacterSteering), typeof(Enemy), typeof(ZombieEnemy));
+		zombie.SetActive(true);
+
+		// Within 150 frames it must come within 3 m of the soldier and hurt him.
+		Engine.Step(150);
+
+		Assert.True((zombie.transform.position - squad.GetSoldier(0).transform.position).magnitude < 3.0f);
+		Assert.True(squad.GetSoldierHealth(0).GetHealth() < 1.0f);
+	}
+
+	[Fact]
 	public void AmmoPickupRefillsTheSquadAndShowsAMessage()
 	{
 		Mission();
@@ -618,14 +646,18 @@
 		Assert.Equal("TEXT_Hud_Msg_X_Combo_Lost", message.transform.parent.Find("NEGATIVE").GetComponent<UILabel>().text);
 	}
 
-	[Fact]
-	public void BombSpotsChasesAndBlowsUpNextToTheSquad()
+	// The bomb starts 10 m from the soldier with its back to him: ahead along z, or to his left
+	// along -x facing -x.
+	[Theory]
+	[InlineData(0.0f, 10.0f, 0.0f)]
+	[InlineData(-10.0f, 0.0f, 270.0f)]
+	public void BombSpotsChasesAndBlowsUpNextToTheSquad(float x, float z, float yaw)
 	{
 		GameObject mission = Mission();
 		mission.AddComponent<EnemyUpdateController>();
 		mission.AddComponent<ExplosionPoolController>();
 		LocalSoldierController squad = Squad(1);
-		GameObject bomb = Monster(typeof(Enemy), typeof(BombEnemy));
+		GameObject bomb = Monster(new Vector3(x, 0, z), yaw, typeof(Enemy), typeof(BombEnemy));
 		bomb.GetComponent<BombEnemy>().m_explosion = Engine.NewPrefab("Explosion");
 		bomb.SetActive(true);
 
@@ -822,17 +854,17 @@
 		Assert.True(drone.IsIdle());
 	}
 
-	[Fact]
-	public void BullTurnsWindsUpAndChargesIntoTheSquad()
+	// The bull stands at (4, 0, 10) facing -z, or at the mirrored (-4, 0, -10) behind the squad
+	// facing +z. Either way it is not facing the soldier at the origin squarely.
+	[Theory]
+	[InlineData(4.0f, 10.0f, 180.0f)]
+	[InlineData(-4.0f, -10.0f, 0.0f)]
+	public void BullTurnsWindsUpAndChargesIntoTheSquad(float x, float z, float yaw)
 	{
 		GameObject mission = Mission();
 		mission.AddComponent<EnemyUpdateController>();
 		LocalSoldierController squad = Squad(1);
-		GameObject bull = Monster(typeof(Enemy), typeof(BullEnemy));
-		// The bull stands at (4, 0, 10), turned 180 degrees to face -z, so it is not facing the
-		// soldier at the origin.
-		bull.transform.position = new Vector3(4, 0, 10);
-		bull.transform.rotation = Quaternion.Euler(0, 180, 0);
+		GameObject bull = Monster(new Vector3(x, 0, z), yaw, typeof(Enemy), typeof(BullEnemy));
 		Animator animator = Child(bull, "Model").AddComponent<Animator>();
 		animator.gameObject.AddComponent<BullAnimator>();
 		bull.SetActive(true);
@@ -859,8 +891,7 @@
 		mission.AddComponent<EnemyUpdateController>();
 		mission.AddComponent<ExplosionPoolController>();
 		LocalSoldierController squad = Squad(1);
-		GameObject blender = Monster(typeof(Enemy), typeof(BlenderEnemy));
-		blender.transform.rotation = Quaternion.Euler(0, 180, 0);
+		GameObject blender = Monster(new Vector3(0, 0, 10), 180.0f, typeof(Enemy), typeof(BlenderEnemy));
 		blender.GetComponent<BlenderEnemy>().m_explosion = Engine.NewPrefab("Explosion");
 		blender.SetActive(true);
 		mission.AddComponent<BlenderEnemyController>();
